CloudManage can't tell from an SMSPhone whether a number has gone unused. The days since the last send and receive are bare integers, so 0 means both "texted today" and "never texted", and a count goes stale while the object stays in memory. Let a phone carry the actual times of its last send and receive, derive the day counts from them, and answer whether the number has been idle for a given number of days. A recent activation counts as use; a number with no activation or texts isn't idle. Code that assigns the counts directly must keep working, and serialized output must not grow.

DaysSinceSend and DaysSinceRcv are auto-properties of type int. Whoever loads the phone has to work out the counts and assign them, and the class only stores the result. Their shared comment says they represent a textable week day, which does not match the names and tells a reader nothing about what 0 stands for.

The core problem is that default value. A phone that nobody has filled in reads 0 for DaysSinceSend, and so does a phone that sent a text this morning and had 0 assigned. Any check for unused numbers built on these properties either treats a silent number as busy or has to look elsewhere. The second weakness is age: an assigned 3 is still 3 tomorrow, although the real distance is then 4.

Holding the times solves both. DateTimeLastSend and DateTimeLastRcv default to DateTime.MinValue, which can mean "no text known" without colliding with a real value, and the counts can be computed on each read. I considered keeping only the integers and reserving -1 for "never", but that would change what an untouched phone returns, and code that displays or compares the count probably expects 0 there. It would also leave the stale count in place.

The existing setters have to stay, because loading code probably assigns the counts. I keep an assigned count in a private nullable int, so "assigned 0" and "never assigned" are distinct inside the class while the public getter still returns 0 for both. A known time takes precedence over a stored count when reading. Assigning a count clears the matching time, so reading a count straight after assigning it always returns the assigned value, including negative or very large ones. Translating the count into a date instead would fail for extreme values, since AddDays can run out of range.

For the idle question I take the smallest of three distances: since activation, since the last send and since the last receive. LINQ's Min over nullable ints ignores nulls and returns null when every entry is null, and comparing null with >= gives false. That produces the wanted answer for a number that has neither been activated nor texted: it is not in use yet, so it is not idle. DateTimeActivated belongs in the set because a number registered yesterday with no traffic should not be flagged, and its comment should mention this role.

Some values make this concrete. Take a phone activated 200 days ago with no texts. Today DaysSinceSend reads 0, the same as for a phone that sent an hour ago. With the new lines it still reads 0, but IsIdle(90) compares 200 with 90 and returns true. If DateTimeLastSend is set to a time three calendar days back, DaysSinceSend reads 3, the minimum becomes 3 and IsIdle(90) returns false. If older code assigns DaysSinceSend = 0 on that first phone, the minimum is 0 and the answer is false. That is the cautious direction, because such a 0 may really mean today.

Days are counted between calendar dates rather than in 24-hour spans, so a text sent at 23:50 yesterday is one day old at 08:00 today. A time slightly in the future, which can happen when the server and workstation clocks differ, is clamped to 0 instead of giving a negative count. The comparison uses the local DateTime.Today, so the times assigned should be local too; whether the loading code has them in local time still has to be checked.

Serialization needs care. The new times are public properties, so they carry XmlIgnore like their neighbours, and JsonIgnore as well so that JSON payloads do not gain members. They are properties rather than public fields because the fields in this class describe table columns. The stored counts are private for the same reason. Clone uses MemberwiseClone, so it copies the private counts and the times without further work, and I only change the example in its comment.

Tests should pin down that an untouched phone reads 0 for both counts, that an assigned count reads back exactly even after a time was set, and that a time from yesterday gives 1. For IsIdle they should cover the boundary, where a distance equal to daysIdle counts as idle, the phone with no dates at all, and a recent receive on a number that has never sent.

@@ -12,6 +12,11 @@
 	[TableTypeWebCore(HasJavaTableType = false,AutoGenCSharpDtoMethods = false,AutoGenJavaDtoMethods = false,AutoGenCSharpDataInterface = true)]
 	[ConvertDbWebCore(ConnectionName = ConnectionNames.CustomerPortal)]
 	public class SMSPhone:TableBaseTransmit {
+		///<summary>Not a column. The count assigned to DaysSinceSend, or null if none was assigned.</summary>
+		private int? _daysSinceSend;
+		///<summary>Not a column. The count assigned to DaysSinceRcv, or null if none was assigned.</summary>
+		private int? _daysSinceRcv;
+
 		///<summary>Primary key.</summary>
 		[CrudColumn(IsPriKey = true)]
 		public long SMSPhoneNum;
@@ -28,7 +33,8 @@
 		/// <summary>This is the Regulatory Compliance code. Only used when ordering numbers.</summary>
 		public string CountryCode;
 
-		/// <summary>This will be updated with the date of the successful registration, if registered.</summary>
+		/// <summary>This will be updated with the date of the successful registration, if registered.
+		/// Counts as a use of the number when deciding if it is idle, see IsIdle().</summary>
 		[CrudColumn(SpecialType=CrudSpecialColType.DateT)]
 		public DateTime DateTimeActivated;
 
@@ -52,13 +58,35 @@
 		/// </summary>
 		public ProvisionStat ProvisionStatus;
 
-		/// <summary>Not a column in any table. CloudManage uses this to represent a textable week day.</summary>
+		/// <summary>Not a column in any table. Calendar days since the last text was sent. Calculated from DateTimeLastSend when that is set,
+		/// otherwise the assigned count, or 0 if there is neither. Assigning a count clears DateTimeLastSend.</summary>
 		[XmlIgnore]
-		public int DaysSinceSend { get; set; }
+		public int DaysSinceSend {
+			get { return GetDaysSince(DateTimeLastSend)??_daysSinceSend??0; }
+			set {
+				_daysSinceSend=value;
+				DateTimeLastSend=DateTime.MinValue;
+			}
+		}
 
-		/// <summary>Not a column in any table. CloudManage uses this to represent a textable week day.</summary>
+		/// <summary>Not a column in any table. Calendar days since the last text was received. Calculated from DateTimeLastRcv when that is set,
+		/// otherwise the assigned count, or 0 if there is neither. Assigning a count clears DateTimeLastRcv.</summary>
 		[XmlIgnore]
-		public int DaysSinceRcv { get; set; }
+		public int DaysSinceRcv {
+			get { return GetDaysSince(DateTimeLastRcv)??_daysSinceRcv??0; }
+			set {
+				_daysSinceRcv=value;
+				DateTimeLastRcv=DateTime.MinValue;
+			}
+		}
+
+		/// <summary>Not a column in any table. Local time of the last text sent from this number. MinValue if none is known.</summary>
+		[XmlIgnore,JsonIgnore]
+		public DateTime DateTimeLastSend { get; set; }
+
+		/// <summary>Not a column in any table. Local time of the last text received by this number. MinValue if none is known.</summary>
+		[XmlIgnore,JsonIgnore]
+		public DateTime DateTimeLastRcv { get; set; }
 
 		/// <summary>Used by CloudManage to display what clinic the VLN is for.</summary>
 		[XmlIgnore]
@@ -66,10 +94,30 @@
 
 		/// <summary>
 		/// Shallow copy. The copy carries the non-column properties as well, such as ClinicTitle
-		/// and DaysSinceSend.
+		/// and DateTimeLastSend.
 		/// </summary>
 		public SMSPhone Clone() {
 			return (SMSPhone)this.MemberwiseClone();
 		}
+
+		/// <summary>True if the number was last activated, sent from or received on at least daysIdle calendar days ago.
+		/// False if it has neither been activated nor texted, because it is not in use yet.</summary>
+		public bool IsIdle(int daysIdle) {
+			//Min() skips nulls and is null when there was no use at all. Comparing null is always false.
+			int? daysSinceUse=new int?[] {
+				GetDaysSince(DateTimeActivated),
+				GetDaysSince(DateTimeLastSend)??_daysSinceSend,
+				GetDaysSince(DateTimeLastRcv)??_daysSinceRcv
+			}.Min();
+			return daysSinceUse>=daysIdle;
+		}
+
+		/// <summary>Calendar days from the given time until today, or null if the time is not set. Future times count as today.</summary>
+		private static int? GetDaysSince(DateTime dateTime) {
+			if(dateTime==DateTime.MinValue) {
+				return null;
+			}
+			return Math.Max(0,(DateTime.Today-dateTime.Date).Days);
+		}
 	}
 }
